When a user browses into a product, the breadcrumb text is the product's title exactly as it was entered. A long title takes over the breadcrumb trail, and a title with line breaks or runs of spaces carries them along. The trail should stay readable. Product breadcrumb text should be a single line with single spaces, no longer than 40 characters, and end in an ellipsis when it has been shortened, preferably between words. Titles that are already short and tidy must look as they do today. The full title, the link and the selected entry must still go along with the breadcrumb.

Execute builds a BreadcrumbData from the selected entry and hands it to DoBrowse. The title goes in twice, as the first and the third argument, with the link between them and a SeekBreadcrumb wrapping the entry at the end. Nothing looks at the title on the way, so whatever the catalogue entry contains becomes the breadcrumb text.

That is a poor fit for product titles. They are probably written by whoever publishes the product, and tend to pack material, type and variant into one phrase. A breadcrumb is one step in a row of steps, so a single long title can crowd out the others, and a line break inside a title has no sensible place there. The cause is simply that one string serves both as a compact label and as the full name.

The call already has room for both roles. I take the first argument to be the display text, which agrees with the header comment and the argument order, though the constructor's parameter names still have to be checked. Only that argument gets the compact form. The third keeps the untouched title, the link stays as it is, and the SeekBreadcrumb still wraps the same entry, so the next view works from the same data. Shortening the title on the entry itself would be wrong, because the entry is shared with the product list and would lose its real name.

The compact form comes in two steps. First the title is split at any white space, empty pieces are dropped, and the rest is joined with single spaces. That handles tabs, line breaks and padding at either end in one go. Only then is the length measured, so a title that is long merely because of stray spaces is not cut. Up to and including 40 characters, the tidied text is returned whole.

For anything longer, the ellipsis takes one of the 40 characters and leaves 39 for text. I look for the last space at or before index 39. Including index 39 matters: a space there means the first 39 characters end exactly on a word, and that word should survive. If the last space falls before index 19, which is half of 39 rounded down, cutting there would throw away most of the available text, so the cut goes inside the word instead. That also covers a title with no space at all, where the search gives -1.

Take "Commercial Aluminum Sliding Patio Door System with Thermal Break", which has 64 characters. Today all 64 go into the breadcrumb text. With the new rule, the last space at or before index 39 is at index 38, just after "Door", and the result is "Commercial Aluminum Sliding Patio Door…", 39 characters in total. A title of "Entry Door", a line break, two spaces and "Model 200" keeps its break today and becomes "Entry Door Model 200", with no ellipsis because it is only 20 characters long.

A few edges need care. A null or empty title is returned as it came, so those entries behave as they do now; inventing a substitute name is a separate question. A title of nothing but white space becomes an empty string, which looks no different in a trail. When the cut falls inside a word it could split a surrogate pair, so if the last kept character is a high surrogate the cut moves back by one.

I considered trimming the text where the breadcrumb is drawn. That could adapt to the available width, but it would affect every kind of breadcrumb, while the need here is specific to products. The header comment says this command matches ExploreSeekHomeEntity apart from two points, and that stops being complete, so it has to mention the display text as well. The comment above the DoBrowse call also talks about showing the full path, which does not describe a shortened label, so it needs new wording.

A test should pin down the boundary: 40 characters come back whole, 41 come back with an ellipsis and at most 40 in total. It should also cover a word ending exactly at 39 characters, a long title without spaces, mixed white space, and null. Beyond the text itself, it should confirm that the third argument is still the full title. One thing remains to be checked: that nothing uses the breadcrumb's display text as a key to find a product again, since two long titles can now shorten to the same text.

@@ -1,9 +1,10 @@
 /*
  * Browses from a product entry down to its files inside the add-in. Execute wraps the selected
  * entry in a SeekBreadcrumb with the Product view type. It packs that into a BreadcrumbData whose
- * display text and path both come from the entry, and passes it to the view model's DoBrowse with
- * true. This matches ExploreSeekHomeEntity except for the view type and for registering against
- * the product entity class.
+ * path is the entry's link and whose display text is the entry's title, put on one line and
+ * shortened when it is long, and passes it to the view model's DoBrowse with true. This matches
+ * ExploreSeekHomeEntity except for the view type, the tidied display text and for registering
+ * against the product entity class.
  */
 namespace Connect.Client.SeekIntegration.Commands
 {
@@ -13,6 +14,7 @@
     using Connect.Client.SeekIntegration.Utils;
     using Connect.Client.SeekIntegration.ViewModels;
     using ProviderFramework.Currency.Interfaces;
+    using System;
     using System.Resources;
     using System.Windows.Input;
 
@@ -21,6 +23,11 @@
     /// </summary>
     internal class ExploreProduct : IProviderCommand, ClientFramework.Currency.Interfaces.IContentExplorerCommand
     {
+        // Longest text a product may take up in the breadcrumb trail, ellipsis included.
+        private const int MaxBreadcrumbTextLength = 40;
+
+        private const string Ellipsis = "\u2026";
+
         public bool CanExecute(object parameter)
         {
             SeekProductListCommandData data = parameter as SeekProductListCommandData;
@@ -45,14 +52,45 @@
                     return;
                 }
 
-                // Browsing into seek - for the breadcrumb path text we show the full path
-                // But for the underlying data we want to use the path the user selected for searching in the next view
-                data.ViewModel.DoBrowse(new BreadcrumbData(data.SelectedEntry.Title, data.SelectedEntry.Link, data.SelectedEntry.Title, new SeekBreadcrumb(data.SelectedEntry, ViewManager.SeekViewType.Product)), true);
+                // Browsing into seek - the breadcrumb shows a short, one-line form of the title
+                // But the full title, the link and the entry the user selected still go along for the next view
+                string displayText = GetBreadcrumbText(data.SelectedEntry.Title);
+                data.ViewModel.DoBrowse(new BreadcrumbData(displayText, data.SelectedEntry.Link, data.SelectedEntry.Title, new SeekBreadcrumb(data.SelectedEntry, ViewManager.SeekViewType.Product)), true);
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Turns a product title into a single line that fits the breadcrumb trail
+        /// </summary>
+        private static string GetBreadcrumbText(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            // A null separator array splits at any white space, line breaks included.
+            string text = string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxBreadcrumbTextLength)
+            {
+                return text;
+            }
+
+            // A space right at the limit counts too, so a word that ends exactly there is kept.
+            int room = MaxBreadcrumbTextLength - Ellipsis.Length;
+            int cut = text.LastIndexOf(' ', room);
+            if (cut < room / 2)
+            {
+                // Breaking between words would lose too much, so cut inside the word, but never
+                // between the two halves of a surrogate pair.
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+
+            return text.Substring(0, cut) + Ellipsis;
         }
 
         public string DisplayName
